Asking a fundamental type such as int what it has currently gives a null collection and an "Operation is not valid" event. This happens for its attributes, operations, roles, associate roles, inheritance and realize relations, subclasses and superclasses. The honest answer is simply "none", and code that walks classes uniformly fails on the null. These queries should return an empty collection that the caller owns, without logging. Asking for the parent class should still return null, but also without logging. Requests that make no sense for a fundamental type must keep logging as they do today.

The getters I care about all ask the same sort of question: what does this type have? Attributes, operations, roles, associate roles, inheritance relations, realize relations, subclasses, superclasses and a parent class. For a fundamental type every one of those has a perfectly good answer, namely nothing. The code knows that answer already, because most of the events it raises carry a detail text such as "Fundamental Types have no operations" or "Fundamental Types have no roles". It then hands the caller null instead of expressing the same fact in the return value.

The cause is that two different situations are treated as one. Some requests really are nonsense for a fundamental type, and an event that says so is useful. Asking for the operations of a type is not nonsense, because it is what any code does when it walks over a set of classes. Today both cases go through LogEvent.raiseLogEvent with the heading "Operation is not valid on a Fundamental Type", and both end in a result the caller has to treat specially.

This matters because the objects travel in the same channels as real classes. UMLModel assigns a new UMLFundamental to fundCls for a class name, and UMLClass adds one to iv_fundamentalTypes for a function type. Code further along probably holds an IUMLClass and does not know which sort it has, so a plain loop over getAttributes or getSuperClasses is the natural thing to write, and it breaks on a fundamental type only.

Take a fundamental type named "int" and call getAttributes on it. Under the present lines an event is raised with the first argument 10, its second text ends in "getAttributescan not be called on a Fundamental Type", its detail says "Fundamental Types can not have attributes", and the method returns null. A caller that asks the result for its iterator gets a NullReferenceException. Under the new lines no event is raised, the method returns a collection whose size is 0, and the same loop runs zero times.

Take the same object and call getParentClass. Today it raises an event whose detail is "Fundamental Types have no parents" and returns null. Afterwards it still returns null, and only the event is gone. For a method that returns a single class, null is the only way to say there is none, so the value is already right. I do not want to invent a placeholder parent, since a caller climbing the hierarchy would then have one more special object to recognise.

The obvious alternative is to leave the getters alone and have every caller test for null. The existing comment on getAssociateRoles asks for exactly that. It puts the burden on every place that iterates, and each new loop can get it wrong again. A type that answers correctly for itself settles the matter once, which is the better place for it given that the type exists to be usable wherever a class is expected.

I also consider keeping the event while returning the empty collection. That would make the log contradict the result: the method would answer the question and report in the same breath that the question is not valid. It would also keep filling the log during an ordinary walk, with one entry per getter for each fundamental type encountered, and that buries the events that do point to a mistake. So the event goes together with the null.

For the empty result I use a small private helper, noElements, which returns a new java.util.ArrayList on each call. One shared empty list would save a few tiny allocations, but the return type is java.util.Collection, and nothing in it tells a caller that adding is forbidden. If some caller gathers inherited attributes by adding to the collection it was given, a shared list would leak those entries into every other fundamental type. With a fresh list, the addition stays with that caller.

An unmodifiable empty collection would prevent the leak too, but it would replace a null failure with an exception on add, which is just another special case for a caller to know about. A mutable list that belongs to the caller has no such trap. The library is already in use here through java.util.Collection, so the helper needs no new import.

I draw the line at the getters that take no argument and ask about the structure of the type itself. The requests for component specification content are a different matter: they presuppose that the class is stereotyped as a component specification, which a fundamental type never can be, so an event is still deserved there. The same goes for cloning an operation or reading a property. They keep their present behaviour, and the comment at the top has to say which group does what.

That top comment becomes false otherwise. It currently states that queries about structure, relations or properties log the event and return null or false. I rewrite that part so it separates the structural getters from the requests that remain invalid, and so it keeps the warning that callers of the second group must handle null or false. The summary on getAssociateRoles, which says it returns null like the other unsupported getters, has to change for the same reason.

As for compatibility, signatures and return types stay as they are. A caller that already tests for null before looping now passes the test and loops over nothing, which comes to the same thing. The one pattern that would notice is code that uses a null collection as a hint that it holds a fundamental type. That would be an odd way to ask, but I should still check the callers of these nine getters for it before this goes in. Anyone who reads the log for these particular events will also find them missing, which is intended.

I give each of these getters a short summary that states what an empty result means there. Repeating a single sentence nine times would be of little use, but the distinctions are worth having: inheritance and realize relations return relations, whereas subclasses and superclasses return the classes at the other end, and the parent class is the one case where null remains the answer.

A test should build a fundamental type named "int", call each of the eight collection getters, and assert that the result is not null and has size 0. It should add an element to one result and confirm that a second call still returns size 0, on the same object and on another one, because that pins down the ownership of the list. It should check that getParentClass returns null, and, if the log can be observed from a test, that none of the nine calls raises an event while reading a property still does.

@@ -3,9 +3,14 @@
  * IUMLClass, so lookups can return an object for names that have no model element. Its only state
  * is the name given to the constructor and a vector of children managed through addChild,
  * removeChild and removeAllChildren. Name, qualified name, unique ID and ToString all come from
- * that one name, and Equals and GetHashCode both go through the unique ID. Queries about
- * structure, relations or properties log an "Operation is not valid" event and return null or
- * false instead of throwing, so callers get no exception and must handle those results.
+ * that one name, and Equals and GetHashCode both go through the unique ID.
+ *
+ * The getters that ask what the type has, such as getAttributes or getSuperClasses, answer that
+ * there is nothing: an empty collection, or null from getParentClass, with no event logged.
+ * Requests that make no sense for a fundamental type, such as cloning an operation, reading a
+ * property or asking for component specification content, log an "Operation is not valid" event
+ * and return null or false instead of throwing, so callers get no exception and must handle
+ * those results.
  */
 namespace com.selrorex.tools.uml.logidexdrm {
    using System;
@@ -81,19 +86,28 @@
       }
       
       /// <summary>
-      /// Like the other unsupported collection getters here, this returns null rather than an empty
-      /// collection, so a caller that iterates the result must test for null first.
+      /// A fundamental type takes part in no associations, so there is no role at the other end of
+      /// one either. Returns an empty collection, never null.
       /// </summary>
       public virtual java.util.Collection getAssociateRoles() {
-         LogEvent.raiseLogEvent(10, "Operation is not valid on a Fundamental Type",
-               this.GetType().FullName+".getAssociateRoles"+"can not be called on a Fundamental Type", (System.String) null);
-         return null;
-      }
-      
+         return noElements();
+      }
+      
+      /// <summary>
+      /// Fundamental types can not have attributes. Returns an empty collection, so a caller can
+      /// iterate the result exactly as it would for a modelled class.
+      /// </summary>
       public virtual java.util.Collection getAttributes() {
-         LogEvent.raiseLogEvent(10, "Operation is not valid on a Fundamental Type",
-               this.GetType().FullName+".getAttributes"+"can not be called on a Fundamental Type", "Fundamental Types can not have attributes");
-         return null;
+         return noElements();
+      }
+      
+      /// <summary>
+      /// The answer of every getter that asks for something a fundamental type does not have.
+      /// </summary>
+      private static java.util.Collection noElements() {
+         // A new list on each call: the result belongs to the caller, who may add to it. A shared
+         // list would carry such additions over to every other fundamental type.
+         return new java.util.ArrayList();
       }
       
       public virtual java.util.Collection getComponentSpecDataTypes(IUMLModel mdl) {
@@ -114,25 +128,31 @@
          return "NO DOCUMENTATION AVAILABLE FOR FUNDAMENTAL TYPES";
       }
       
+      /// <summary>
+      /// Fundamental types have no inheritance. Returns an empty collection of relations; see
+      /// getSuperClasses and getSubclasses for the classes themselves.
+      /// </summary>
       public virtual java.util.Collection getInheritRelations() {
-         LogEvent.raiseLogEvent(10, "Operation is not valid on a Fundamental Type",
-               this.GetType().FullName+".getInheritRelations"+"can not be called on a Fundamental Type", "Fundamental Types have no inheritance");
-         return null;
+         return noElements();
       }
       
       public virtual System.String getName() {
          return iv_name;
       }
       
+      /// <summary>
+      /// Fundamental types have no operations. Returns an empty collection, which agrees with
+      /// operationExists answering false for any operation.
+      /// </summary>
       public virtual java.util.Collection getOperations() {
-         LogEvent.raiseLogEvent(10, "Operation is not valid on a Fundamental Type",
-               this.GetType().FullName+".getOperations"+"can not be called on a Fundamental Type", "Fundamental Types have no operations");
-         return null;
-      }
-      
+         return noElements();
+      }
+      
+      /// <summary>
+      /// Fundamental types have no parents. This getter returns a single class rather than a
+      /// collection, so null is the answer here and means "no parent", not a failed call.
+      /// </summary>
       public virtual IUMLClass getParentClass() {
-         LogEvent.raiseLogEvent(10, "Operation is not valid on a Fundamental Type",
-               this.GetType().FullName+".getParentClass"+"can not be called on a Fundamental Type", "Fundamental Types have no parents");
          return null;
       }
       
@@ -147,32 +167,39 @@
          return iv_name;
       }
       
+      /// <summary>
+      /// Fundamental types realize no interfaces. Returns an empty collection, and it stays empty
+      /// because setRealizeRelation only logs and stores nothing.
+      /// </summary>
       public virtual java.util.Collection getRealizeRelations() {
-         LogEvent.raiseLogEvent(10, "Operation is not valid on a Fundamental Type",
-               this.GetType().FullName+".getRealizeRelations"+"can not be called on a Fundamental Type", "Fundamental Types have no realizations");
-         return null;
-      }
-      
+         return noElements();
+      }
+      
+      /// <summary>
+      /// Fundamental types have no roles of their own. Returns an empty collection, never null.
+      /// </summary>
       public virtual java.util.Collection getRoles() {
-         LogEvent.raiseLogEvent(10, "Operation is not valid on a Fundamental Type",
-               this.GetType().FullName+".getRoles"+"can not be called on a Fundamental Type", "Fundamental Types have no roles");
-         return null;
+         return noElements();
       }
       
       public virtual System.String getStereoType() {
          return "";
       }
       
+      /// <summary>
+      /// Nothing can inherit from a fundamental type. Returns an empty collection, so a walk down
+      /// the hierarchy ends here without a special case.
+      /// </summary>
       public virtual java.util.Collection getSubclasses() {
-         LogEvent.raiseLogEvent(10, "Operation is not valid on a Fundamental Type",
-               this.GetType().FullName+".getSubclasses"+"can not be called on a Fundamental Type", "Fundamental Types have no subclasses");
-         return null;
-      }
-      
+         return noElements();
+      }
+      
+      /// <summary>
+      /// Fundamental types have no super classes. Returns an empty collection, so a walk up the
+      /// hierarchy ends here without a special case.
+      /// </summary>
       public virtual java.util.Collection getSuperClasses() {
-         LogEvent.raiseLogEvent(10, "Operation is not valid on a Fundamental Type",
-               this.GetType().FullName+".getSuperClasses"+"can not be called on a Fundamental Type", "Fundamental Types have no super classes");
-         return null;
+         return noElements();
       }
       
       public virtual System.String getUniqueID() {
